The title screen gives no sign of which build is running. Players posting screenshots or reporting problems cannot tell us their version without digging into files. The main menu should show the game's version quietly in the lower-right corner, in both the classic and modern looks. It should show only on the main menu page, not over Options or the online lobby, and never intercept clicks.

Today BuildUI makes a fresh canvas, fills it with either BuildClassicMenu or BuildModernMenu, then adds the options and online panels and the Ko-fi button. None of these says which version is running. Each menu builder makes a "Main Menu" rect that is stretched over the canvas and stored in mainMenu. Opening Options or the lobby hides that object with mainMenu.SetActive(false), and closing them shows it again.

That stretched page is the right parent for a version label. If I hang the label off mainMenu, it hides and returns with the page and needs no handling in Update. The Ko-fi button works the other way, as a canvas child that Update toggles against online.IsOpen. I don't want to copy that approach. It would need another field and another check every frame, and it would still leave the label drawn over the Options page, which is only hidden through mainMenu. Because BuildUI already runs again on every classic/modern switch, a single call just after the if/else covers both looks and every rebuild, since mainMenu is set by then. A separate call in each builder would repeat the same code twice.

The label is built with UIKit.Label, the same way the classic text heading is built. It uses a half-transparent white that reads on both backgrounds, at size 26 with FontStyle.Normal. I don't try to borrow the modern heading's colour argument, because I have not checked what type it takes. The label is anchored and pivoted at (1, 0), the lower-right corner, and placed at (-24, 16) so it sits inside the corner. This is the mirror of how the Ko-fi rect anchors at the lower-left. Its anchor is TextAnchor.LowerRight, so a longer version string grows leftward inside a 400 by 40 box. raycastTarget is turned off, as on the logos, so the label never catches a click meant for the maze or a button.

For the edge case, Application.version can be an empty string if the player settings leave it unset. Then the label would read a bare "v", so in that case no label is built at all. The rest of BuildUI keeps its order, so the options and online panels are still created after the main menu and still draw above it. MenuFocus.Fallback still points at New Game, and the label is not selectable, so keyboard navigation is unaffected.

For example, with Application.version set to "1.2.0", the title today shows the logo and four buttons but no version. Afterwards it also shows "v1.2.0" in the lower-right corner. That text disappears when Options or Online opens, and comes back when Online closes or when Options closes back to the main menu, including after a switch of look. With Application.version empty, the screen looks exactly as it does today. A test should check that the text object exists under "Main Menu", is inactive while options are showing, and is absent when the version is empty.

@@ -138,6 +138,8 @@
             {
                 BuildClassicMenu();
             }
+            // Parented to the main menu page, so it hides with it behind options and the lobby.
+            BuildVersion();
 
             // Created after the main menu so these panels sit later in the hierarchy and draw
             // above it.
@@ -255,6 +257,23 @@
             UIKit.StaggerIn(buttons, 0.7f, 0.12f);
         }
 
+        /// <summary>The build's version in the lower-right corner of the main menu page, so a
+        /// screenshot or report shows which build it came from.</summary>
+        void BuildVersion()
+        {
+            // An unset version shows nothing rather than a bare "v".
+            if (string.IsNullOrEmpty(Application.version)) { return; }
+
+            Text label = UIKit.Label(mainMenu.transform, "v" + Application.version, 26, TextAnchor.LowerRight,
+                new Color(1f, 1f, 1f, 0.55f), FontStyle.Normal);
+            label.raycastTarget = false;
+            RectTransform rect = label.rectTransform;
+            // Anchored and pivoted at the lower-right corner, inset 24 from the right and 16 up.
+            rect.anchorMin = rect.anchorMax = rect.pivot = new Vector2(1f, 0f);
+            rect.sizeDelta = new Vector2(400f, 40f);
+            rect.anchoredPosition = new Vector2(-24f, 16f);
+        }
+
         /// <summary>The Ko-fi button (lower-left), added last so it draws above the menu panels -
         /// like the in-game hotbar. Hidden while the lobby is open.</summary>
         GameObject BuildKofi()
